The FlagToBool converter throws on flag inputs it ought to handle. In XAML the ConverterParameter arrives as a string. If that string names an enum member, such as "Bold" for a FontAttributes value, the converter throws a FormatException instead of testing the flag. It also overflows on enums backed by ulong whose high bit is set.

The converter should accept a member name, or a comma-separated list of names, of the bound value's enum type, as well as a number. It should test the raw bits of any integral enum. The present results for numeric inputs must stay the same.

Today FlagToBool is a single lambda. It runs System.Convert.ToInt64 on the value and, twice, on the parameter, then checks that the masked value equals the parameter. That is fine when both sides are enums or numbers, or when the parameter is a digit string. The converter exists mainly to be used from XAML, though, and a ConverterParameter written in markup is a plain string. The natural way to write it is the member name. Convert.ToInt64("Bold") has no idea what "Bold" means and throws a FormatException, so the binding fails the moment someone writes the flag by name.

The second weakness sits in the same call. Convert.ToInt64 on an enum converts through the enum's IConvertible. For an enum whose underlying type is ulong and whose value has bit 63 set, that conversion overflows. A flags enum that uses its top bit is a legitimate input, yet it also throws.

I want a named helper, HasFlags, with the same (object, object) to bool shape, so the registration can pass it as a method group to FuncConverter. If the parameter is a string and the value is an Enum, HasFlags parses the string with Enum.Parse against value.GetType(). That accepts a single name, a comma list like "Bold, Italic", and a numeric string, just as the enum's own parsing does. I keep the parse case-sensitive so that a misspelt name still fails loudly instead of matching something by accident. A second helper, ToBits, turns either side into a ulong. An enum is first changed to its own underlying type with Convert.ChangeType. An Int32-backed enum becomes an int, and a ulong-backed one becomes a ulong, so neither overflows. A ulong is returned as it is. Everything else goes through Convert.ToInt64 and an unchecked cast to ulong. That cast keeps the two's-complement bit pattern, so negative masks behave exactly as they did with the long arithmetic. I could have switched to Enum.HasFlag instead, but it demands both arguments of the same enum type, and it would break the numeric-parameter and plain-integer uses that work today.

Here is an example with FontAttributes.Bold | FontAttributes.Italic, which is 3, and the parameter "Bold". Today the converter throws a FormatException. With the helpers, "Bold" parses to FontAttributes.Bold, which is 1, so the mask is 1, and 3 & 1 == 1 gives true. With "Bold, Italic" the mask is 3 and the result is also true. For a value of FontAttributes.None the mask stays 3, 0 & 3 is 0, and the result is false. For a ulong-backed enum value with only bit 63 set, tested against the same member, today's code overflows. The new code gets 0x8000000000000000 on both sides, and the test is true.

Numeric inputs keep their results. The value 6 with the parameter "2" gives 6 & 2 == 2, true, both before and after. A null value still converts to zero, because Convert.ToInt64(null, provider) returns 0, so a null value with a nonzero mask is still false. A name string next to a value that is not an enum, such as a boxed int, still reaches Convert.ToInt64 and still throws a FormatException, as now. That is right, because there is no type to resolve the name against. One difference a caller could notice is that a numeric string is now read with the invariant culture rather than the thread's culture. That matches how XAML literals are written and only matters for unusual sign conventions.

The comment above the registration must now say that names are accepted. Each helper carries its own summary, because ToBits in particular has subtle rules about the underlying type. FuncConverter itself does not change, and nor do the other converters or the font entries.

A test should pin down several cases. It should cover a single name, a comma list of names, and a name against a value missing that flag, which gives false. It should cover a numeric string and a numeric parameter against an int value, so the existing behaviour stays put. It should cover a ulong-backed enum with its top bit set. It should cover a null value. Finally, it should check that a name against a non-enum value still throws.

@@ -18,8 +18,9 @@
     {
         public Resources()
         {
-            // True when every flag of the parameter is set in the value.
-            Add("FlagToBool", new FuncConverter((value, parameter) => (System.Convert.ToInt64(value) & System.Convert.ToInt64(parameter)) == System.Convert.ToInt64(parameter)));
+            // True when every flag of the parameter is set in the value; the parameter may name
+            // members of the value's enum type, as a XAML ConverterParameter string does.
+            Add("FlagToBool", new FuncConverter(HasFlags));
             // A value that is not a string counts as empty too, since the as cast yields null.
             Add("IsNullOrEmptyString", new FuncConverter((value, parameter) => string.IsNullOrEmpty(value as string)));
             Add("IsNotNullOrEmptyString", new FuncConverter((value, parameter) => !string.IsNullOrEmpty(value as string)));
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// True when every bit of flags is also set in value. A string flags next to an enum value
+        /// is parsed against that enum type, so "Bold" or "Bold, Italic" work as well as "3".
+        /// </summary>
+        private static bool HasFlags(object value, object flags)
+        {
+            if (flags is string names && value is Enum)
+                flags = Enum.Parse(value.GetType(), names);
+            var mask = ToBits(flags);
+            return (ToBits(value) & mask) == mask;
+        }
+
+        /// <summary>
         /// iOS gets the first argument, Android the second in file#family form; any other platform
         /// falls back to Default, the iOS value.
         /// </summary>
@@ -48,6 +61,18 @@
                 new On { Platform = new[] { Device.Android }, Value = android }
             }
         };
+
+        /// <summary>
+        /// The raw bits of an integral or enum value. An enum goes through its underlying type, so
+        /// one backed by ulong keeps its high bits instead of overflowing; a number string is read
+        /// culture-invariantly; null gives zero.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if (value is Enum)
+                value = System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            return value is ulong bits ? bits : unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
 
         private class FuncConverter : IValueConverter
         {
